When the internal rejection letter screen asks for its client list or its letter data and the fetch fails, all it gets is null. The status text that explains the refusal is thrown away, and a refusal looks the same as a crash. After a null result, callers should be able to ask the same object why the latest fetch failed, which of the two fetches it was, and whether an exception or a status other than OK caused it. Exception details should stay out of that text. Existing signatures, null results and exception reporting must stay as they are.

Both fetches follow the same pattern. Each starts with an empty sErrormsg, lets the proxy fill it by reference, and compares the trimmed value with OK. If it differs, the method returns null and the text in sErrormsg goes out of scope with it. If anything throws, the catch block hands the exception to DALException and also returns null. The comment in the letter method admits that the caller gets no detail about the cause. So the need is plain from the code: the reason exists for a moment, in a local variable, and nobody above this class can ever read it.

This matters because the two kinds of null call for different reactions. A status other than OK is an answer from the query side, and its wording is probably something a user can act on, such as choosing another period. An exception is a fault that somebody has to look up in whatever DALException records. A screen that only sees null has to show the same vague message for both, and it cannot even say whether the client list or the letter data was the part that failed.

I want to keep the outcome on the object, as a read-only reason text and a read-only flag that says whether an exception was behind it. The obvious alternative is to pass sErrormsg out through an extra ref parameter, as the proxy itself does. That would either break the present signatures or leave two versions of each method side by side. Throwing instead of returning null would be worse, since callers that test for null today would suddenly have to catch. State on the instance lets existing callers carry on untouched, and a caller that wants the reason reads it right after the null.

State has one trap, which is staleness. If a client list fetch fails and the letter data fetch on the same object then succeeds, an old reason must not linger. Each method therefore clears both values as its first statement, before the proxy is even created. From then on they describe the current fetch only: an empty reason and a false flag mean that the status was OK. Two threads sharing one instance could overwrite each other's reason, but such an object already works on a single inherited connection, so I assume one is used by one request at a time; that is worth checking.

The text needs to say which fetch it belongs to, because the two run on the same class and probably feed the same screen. I prefix it with a short phrase for the client list or for the letter data and then append the trimmed status. A blank status gets fixed wording of its own, since a prefix followed by nothing would look like a display bug. For an exception I do not copy its message: it may hold database wording that means nothing to a user, and it still reaches DALException as it does now. The flag tells the caller to look there.

Take a client list fetch where the proxy sets the status to "No records found". Today the comparison with OK fails, null comes back and those words are lost. Afterwards null still comes back, the reason reads "Internal rejection letter client list: No records found" and the flag is false. With a status of " OK " the trimmed value matches, the table is returned both before and after, and the reason stays empty. A status of "OK - done" is still refused, because the comparison remains exact, but the caller can now see that text.

A null status is a subtler case. Trim on it throws inside the try block, so today it ends in the catch. I leave the comparison alone, which means such a fetch is recorded as an exception and not as a blank status, and the helper that trims again never receives null. One gap remains: if the proxy reports OK yet hands back null, the method returns that null with an empty reason. I would not invent a failure there, because the status says there was none.

In the catch blocks I record the failure before calling SendException, so the reason is already set if reporting itself goes wrong. Three comments also have to follow: the file header, the note that the caller only receives null, and the one saying that no detail is given.

The proxy is created inside each method, so refusals by status probably have to be tested against a database. The exception path is easier: calling the letter method with a null parameter object must return null, set the flag and name the letter data. A test should also pin that a successful fetch after a failed one leaves the reason empty and the flag false, and that the two fetches produce different prefixes.

@@ -2,7 +2,8 @@
  * Fetches the client list and the letter data for internal rejections of client requests, creating
  * a new RptLetters proxy on the inherited currentDatabase connection for each call. The current
  * user's branch-login flag, financial year and login name are added to every query. A status other
- * than exactly OK, or any thrown exception, yields null.
+ * than exactly OK, or any thrown exception, yields null; LastFailureReason and
+ * LastFailureWasException then describe the cause until the next fetch starts.
  */
 using System;
 using Model;
@@ -22,9 +23,43 @@
             : base(vCurrUserObj)
         {
         }
+        //----------Failure of the latest fetch ---------------
+        private const string sClientListFetch = "client list";
+        private const string sLetterDataFetch = "letter data";
+
+        private string sLastFailureReason = "";
+        private bool bLastFailureWasException = false;
+
+        // Why the latest fetch failed; empty when its status was OK.
+        public string LastFailureReason
+        {
+            get { return sLastFailureReason; }
+        }
+        // True only when the latest fetch ended in an exception, not in a status other than OK.
+        public bool LastFailureWasException
+        {
+            get { return bLastFailureWasException; }
+        }
+        private void ClearLastFailure()
+        {
+            sLastFailureReason = "";
+            bLastFailureWasException = false;
+        }
+        private void SetStatusFailure(string vFetch, string vStatus)
+        {
+            string sStatus = vStatus.Trim();
+            sLastFailureReason = "Internal rejection letter " + vFetch + ": " + (sStatus.Length == 0 ? "no status was returned." : sStatus);
+        }
+        private void SetExceptionFailure(string vFetch)
+        {
+            // The exception's own message is left to DALException and not shown to the caller.
+            sLastFailureReason = "Internal rejection letter " + vFetch + ": the fetch ended in an error.";
+            bLastFailureWasException = true;
+        }
         //----------View ---------------
         public DataTable GetClientListForInternalRejectionClientLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
+            ClearLastFailure();
             string sErrormsg = "";
             try
             {
@@ -36,19 +71,23 @@
                 // The check is exact after trimming, so text after OK counts as a failure.
                 if (sErrormsg.Trim() != "OK")
                 {
+                    SetStatusFailure(sClientListFetch, sErrormsg);
                     return null;
                 }
                 return dt;
             }
             catch (Exception exc)
             {
-                // Logged through DALException and then swallowed; the caller only receives null.
+                // Logged through DALException and then swallowed; the caller receives null and can
+                // tell from LastFailureWasException that an exception was the cause.
+                SetExceptionFailure(sClientListFetch);
                 DALException.SendException(exc);
                 return null;
             }
         }
         public DataSet GetDataForInternalRejectionClientLetter(RptInternalRejectionAndClientModifyLetterParamSC vRptInternalRejectionLetterParamSC)
         {
+            ClearLastFailure();
             string sErrormsg = "";
             try
             {
@@ -66,15 +105,17 @@
 
 
                 // The DataSet is returned only on an exact OK; otherwise the caller gets null and
-                // no detail about the cause.
+                // finds the status text in LastFailureReason.
                 if (sErrormsg.Trim() != "OK")
                 {
+                    SetStatusFailure(sLetterDataFetch, sErrormsg);
                     return null;
                 }
                 return ds;
             }
             catch (Exception exc)
             {
+                SetExceptionFailure(sLetterDataFetch);
                 DALException.SendException(exc);
                 return null;
             }
